The switch question dialog lets side issues get in the way of its only job, asking yes or no. If the icon, the transparency of the question image or the wizard's reskin fails, the dialog never opens. If saving the hide checkbox fails, the exception escapes the click, and the box keeps showing a choice that was not stored.

Failures that only affect looks should leave a plainer but usable dialog, with a trace for support. A failed save should be explained to the user, the checkbox should return to its previous state, and the question should stay answerable.

The dialog has one essential duty, and several incidental ones that can currently defeat it. The constructor assigns the result of Brandings.GetIcon directly, calls MakeTransparent on the question image and then hands the picture box to the wizard for reskinning. None of these has any protection, so an exception from any of them leaves the constructor and there is no dialog at all. The wizard form creates the box with itself as the argument, so the reskin step really does run there, and a failure would land in the middle of the wizard's own work.

The checkbox handler has a different version of the same weakness. It calls Settings.WriteDismissable with the current Checked value and nothing around it. By the time Click is raised, an ordinary two-state checkbox has already toggled. So when the write throws, the exception goes up to the Windows Forms message loop while the box still displays the new state. The user gets either a generic error or a terminated application, depending on how the program treats unhandled exceptions, and the screen claims something that was probably never stored.

Take an unticked box and a write that throws UnauthorizedAccessException with the text "Access to the path is denied." At present Checked is true, the exception leaves cbHide_Click and the box stays ticked. With the new handler, Checked goes back to false, a warning says that the setting for hiding the message could not be saved, the exception's own text follows on the next line, and the dialog remains open. The opposite click works symmetrically: unticking a ticked box and failing to save ends with it ticked again. When the write succeeds, the same path, key and value are passed as before and no message appears.

Putting the box back means assigning Checked from inside its own Click handler. That is safe, because an assignment in code raises CheckedChanged but not Click, so the handler does not run a second time and nothing else is written. I restore the box before showing the message, so the user already sees the true state behind it. The one assumption is that a failed write leaves the old value in place; whether WriteDismissable can fail halfway still has to be checked.

For the constructor, consider a question image whose bitmap is in icon format. MakeTransparent throws InvalidOperationException for those. Today that ends construction. Afterwards the image keeps its yellow background, a warning is traced, and the reskin is still attempted. This is why each step gets its own protection instead of one large try around all three: a missing icon should not cost the user the transparency or the reskin, and the existing order, with transparency before reskin, must hold.

I deliberately keep that tolerance to appearance. The caption taken from sHolder, just before the transparency step, is part of what the user is being asked, and a dialog with the wrong wording is worse than none, so a failure there should still surface. The three cosmetic steps share a small helper, TryDecorate, which takes a MethodInvoker. I catch Exception broadly in it because the icon lookup and the reskin do not state what they may throw, and for decoration the kind of failure makes no difference to what happens next. Writing the full exception to Trace keeps it from disappearing silently; a message box for a missing icon would only be noise.

The warning text is a fixed English sentence, while the dialog's other wording probably comes from localised resources. I accept that for now because the sentence appears only on failure, and a clear statement of what went wrong beats a bare system message. It uses the dialog's current title as its caption, so it stays recognisably connected to the question. Moving the sentence into the resources is a sensible follow-up.

A test should pin down that a throwing reskin on a substitute IWZForm still yields a constructed dialog, and that a normal one is called once with the picture box. For the checkbox, it should confirm that a failing save restores the earlier state in both directions, attempts exactly one write, and leaves DialogResult untouched. The warning is modal, so an automated test has to dismiss it.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly string BRANDING_ICON_FILE_NAME = "branding.ico";
         private static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
+        /// <summary>
+        /// Shown above the exception message when the hide checkbox cannot be saved.
+        /// </summary>
+        private static readonly string HIDE_NOT_SAVED_TEXT =
+            "The setting for hiding this message could not be saved. You can still answer the question.";
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label lbl;
         private System.Windows.Forms.CheckBox cbHide;
@@ -51,12 +56,39 @@
 
         /// <summary>
         /// This fires on every click, so unchecking writes false again. The value is stored under
-        /// the "Wizard" path, whichever answer is chosen.
+        /// the "Wizard" path, whichever answer is chosen. If it cannot be stored, the checkbox goes
+        /// back to its earlier state and the dialog stays open for the answer.
         /// </summary>
         private void cbHide_Click(object sender, System.EventArgs e)
         {
             String[] p = { "Wizard" };
-            Settings.WriteDismissable(p, "HideSwitchMsgBox", cbHide.Checked);            
+            try
+            {
+                Settings.WriteDismissable(p, "HideSwitchMsgBox", cbHide.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Setting Checked in code does not raise Click, so this does not write again.
+                cbHide.Checked = !cbHide.Checked;
+                MessageBox.Show(this, HIDE_NOT_SAVED_TEXT + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that only affects looks. A failure is traced and the dialog goes on
+        /// without that step, since the question can be answered all the same.
+        /// </summary>
+        private static void TryDecorate(string what, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SwitchMsgBox: {0} not applied: {1}", what, ex);
+            }
         }
 
         /// <summary>
@@ -83,7 +115,10 @@
         {
             InitializeComponent();
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
-            this.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
+            TryDecorate("branding icon", delegate
+            {
+                this.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
+            });
 
             // The as cast gives null when the image is missing or is not a Bitmap, and the later
             // null check skips the transparency step.
@@ -103,13 +138,19 @@
             if (pbQbitmap != null)
             {
                 // Make the yellow color as transparent color
-                pbQbitmap.MakeTransparent(Color.Yellow);
+                TryDecorate("image transparency", delegate
+                {
+                    pbQbitmap.MakeTransparent(Color.Yellow);
+                });
             }
 
             // Check whether to re-skin the picturebox images
             if (iWZForm != null)
             {
-                iWZForm.ReSkinPictureBox(this.pbQ);
+                TryDecorate("image skin", delegate
+                {
+                    iWZForm.ReSkinPictureBox(this.pbQ);
+                });
             }
 
 
